The automatic scaling of an axis has two on/off flags, one for the minimum and one for the maximum, and the import layer only lets the wrapper handle them one at a time. Code that wants to switch both ends has to drive two separate settings itself. The wrapper should be able to read both flags together and set both together, and a flag that already has the requested value should not be written again. The existing entry points must keep working as they are.

The class describes itself as holding only static extern declarations, and each flag has its own getter and setter. For the maximum, one function returns a bool and another takes the instance pointer and a bool. Nothing treats the minimum and maximum as a pair, although together they answer one question: which ends of the axis follow the data. Whoever wants fully automatic or fully fixed scaling has to spell out both calls and decide alone whether to check the present value first.

The need is most likely to show up when settings are carried over. A Y axis can build its AutoScaling from a given value or from another axis's AutoScaling, so the pair probably travels together there. I expect each native setter to make the scope do some work, perhaps a redraw, but that still has to be checked on the native side. Skipping a write that changes nothing is sensible in either case, and it costs only a read.

I could declare a further extern that takes both flags, but I have no evidence that the native library exports one, and a wrong name would only fail at the first call. So I build two small managed helpers, GetEnabledLimits and SetEnabledLimits, on the four flag functions. A flags enum would pack the pair into one value, but two bools match the types the imports already use and need no conversion in the wrapper.

Take an instance with the minimum flag on and the maximum flag off, where both should be on. At present the caller issues two setter calls, and the one for the minimum repeats what is already there. With SetEnabledLimits(instance, true, true), the minimum reads true and is left alone, while the maximum reads false and is written once. With SetEnabledLimits(instance, false, true) on the same starting state, both are written, minimum first, so for a moment both flags are off. The pair is not atomic, and I don't claim that it is.

I read each flag immediately before deciding on its write, rather than fetching both up front. If writing the minimum ever affects the maximum natively, the second comparison still sees the current state. The last-error code needs care too: every native call stores its own, so after a helper returns, Marshal.GetLastWin32Error reflects only the last native call made, which may be a read. The class summary has to say this, and it can no longer say that it holds only extern declarations. The header needs a mention of the helpers as well.

A test should cover all four starting states against all four requested pairs and confirm that GetEnabledLimits returns what was requested. With a native stub that counts calls, it should also pin down that a matching flag gets no write and that the minimum is handled before the maximum. The extern signatures stay untouched, so code that sets a single flag still makes exactly the same call.

@@ -1,16 +1,19 @@
 /*
  * Declares the native entry points that the auto-scaling wrapper calls to read and write its
- * settings on a live native object. Every function takes the native instance pointer first, and
- * each setter adds the new value. SpaceAbove and SpaceBelow cross as pointer-sized values, while
- * the two flags and the history count cross as plain values.
+ * settings on a live native object. Every entry point takes the native instance pointer first,
+ * and each setter among them adds the new value. SpaceAbove and SpaceBelow cross as pointer-sized
+ * values, while the two flags and the history count cross as plain values. Two managed helpers
+ * read and write the two flags as a pair.
  */
 namespace Ixvotix.PlotLab
 {
     namespace LocalImports
     {
         /// <summary>
-        /// Holds only static extern declarations. SetLastError = true makes the runtime save the
-        /// native last-error code after each call, so Marshal.GetLastWin32Error can read it.
+        /// Holds the static extern declarations and two managed helpers built on them.
+        /// SetLastError = true makes the runtime save the native last-error code after each call,
+        /// so Marshal.GetLastWin32Error can read it. After a helper returns, that is the code of
+        /// the last native call the helper made.
         /// </summary>
         internal class ScopeAutoScaling
         {
@@ -38,6 +41,25 @@
             [System.Runtime.InteropServices.DllImport("VSSignalLabScopePkg260.bpl", SetLastError = true)]
             public static extern void SLScope_o_TSLScopeAutoScaling_o_SetProperty_o_EnabledMax(System.IntPtr _Instance, bool _Value);
             /// <summary>
+            /// Reads the EnabledMin and EnabledMax flags together.
+            /// </summary>
+            public static void GetEnabledLimits(System.IntPtr _Instance, out bool _Min, out bool _Max)
+            {
+                _Min = SLScope_o_TSLScopeAutoScaling_o_GetProperty_o_EnabledMin(_Instance);
+                _Max = SLScope_o_TSLScopeAutoScaling_o_GetProperty_o_EnabledMax(_Instance);
+            }
+            /// <summary>
+            /// Sets the EnabledMin and EnabledMax flags together, EnabledMin first. A flag that
+            /// already has the requested value is not written. The two writes are not atomic.
+            /// </summary>
+            public static void SetEnabledLimits(System.IntPtr _Instance, bool _Min, bool _Max)
+            {
+                if (SLScope_o_TSLScopeAutoScaling_o_GetProperty_o_EnabledMin(_Instance) != _Min)
+                    SLScope_o_TSLScopeAutoScaling_o_SetProperty_o_EnabledMin(_Instance, _Min);
+                if (SLScope_o_TSLScopeAutoScaling_o_GetProperty_o_EnabledMax(_Instance) != _Max)
+                    SLScope_o_TSLScopeAutoScaling_o_SetProperty_o_EnabledMax(_Instance, _Max);
+            }
+            /// <summary>
             /// MaxHistory crosses as a 32-bit unsigned integer, the same type as the uint property
             /// in the wrapper.
             /// </summary>
